When an intersection piece gets bad geometry, such as a control point that is NaN or infinite, points that all coincide, or a line of zero length, its borders, lines and cross lines are built from it without a word. The result is a missing or broken mesh and no clue to which piece or which points caused it. Please have the console show a warning that identifies the piece, the kind of element, and the offending values. Sound geometry should log nothing, and what gets built should stay the same in every case.

The helpers in this base class take world-space control points, create an element from content, store the curve as offsets from this object's position, and then sample and extrude it. None of them looks at the points first. A NaN coordinate passes straight through the subtraction into the stored curve, and the first visible sign is a mesh that is absent or wrong. By then nothing connects the symptom to the piece that produced it.

GetBorderPoint can produce such a value by itself. It computes the parameter as 1f / line.length plus the intersection's own parameter. For a line of length 20 with the intersection at 0.5 this gives 0.55, which is fine. For a line of length 0 the first term is positive infinity, because float division does not throw, so the sum is infinite or NaN and goes into line.GetPoint unremarked.

The second failure is a curve whose control points all sit in one place. Every number is finite, so a check for NaN alone would miss it, yet the curve has no length and no direction to extrude along. SubLineIntersection builds its separation line from line.GetPoint(fraction), the point pp twice, and line.GetPoint(1 - fraction), so a fraction of 0.5 with pp at that midpoint would give exactly this shape.

I want one shared check that every creating helper calls with its own points, rather than tests in the subclasses. All the points pass through these helpers, and a subclass that forgets the test would put us back where we are. The overload of CreateRoadBorder that takes a reference curve has its own body, so it needs its own call, as does the overload that takes four points. The call goes before content.Create in each helper, so the warning is already in the console if anything later in the build throws on the bad values.

The check tests each point minus position, not only the point, because that difference is what the element stores. If the object's own position is not finite, sound world points still give a broken curve, and the message text allows for that case. For the coincidence test I compare every point with the first using the Vector3 equality operator, which tolerates tiny differences. That suits the purpose, since points a hair apart are as useless for extrusion as identical ones. A NaN never compares equal, so the two conditions do not get confused, and the non-finite reason takes precedence in the text.

Take a road line whose four points are all (3, 0, 4), with z offset 2. Today it is created silently. With the check, one warning names the concrete type, its typeId and position, says that the road line with z offset 2 has control points that all coincide, and prints the four points to three decimals. If instead the third point has a NaN coordinate, the warning says that a control point or the position is not finite. A line from (0, 0, 0) to (5, 0, 0) with distinct inner points logs nothing. The z offset is worth including because SubLineIntersection passes its line index there, which tells neighbouring lines apart.

In GetBorderPoint I report only a parameter that is not finite, with the line's length and the intersection point. I considered also warning when the parameter exceeds 1, which happens when the intersection lies less than one unit from the line's end. The present code steps one unit past the intersection on purpose, and such a value may be ordinary at a road end, so a warning there could cry wolf. A zero-length line will probably produce two warnings, one for the parameter and one for the resulting border. I accept that, because the first states the cause and the second states which element suffers.

I do not want to skip the element or substitute other points. The callers add the returned element to their lists, and returning null or a changed curve would alter behaviour when the need is only to see the problem. So the helpers warn and carry on, and GetBorderPoint still asks the line for the same parameter.

The cost is a small array per element for the points and a short label for road lines, which is slight next to building a mesh. The message itself is put together only when something is wrong. A piece that is rebuilt repeatedly with bad input will repeat its warning, and I prefer that to keeping state about what was already reported, since the values may differ each time. The header comment describes what the helpers do, so it should mention the warnings too.

A test should pin down that sound points log nothing, that four equal points log one warning, that a NaN coordinate gives the non-finite reason, and that an element still comes back in each case where the build itself copes with the values. It should also cover a cross line with equal endpoints, and a finite point set on an object whose position is not finite. For the border point, a zero-length line should yield the parameter warning and a line of length 20 should not.

@@ -4,7 +4,8 @@
  * object's position, sample the curve into a shared static point buffer and extrude the element's
  * mesh along the samples. Subclasses implement Setup and the two gizmo colours, and the polygon
  * lists are drawn as closed gizmo outlines. Clear, which also runs on destroy, destroys each
- * stored element and empties its list.
+ * stored element and empties its list. The helpers log a warning when the geometry they are given
+ * cannot yield a usable curve, and still build the element from it.
  */
 using ExtensionMethods;
 using DrateLix.Roads;
@@ -111,6 +112,8 @@
 
         protected LineElement CreateCrossRoadLine(LineElementContent content, Vector3 p0, Vector3 p1)
         {
+            WarnIfCurveUnusable("cross line", p0, p1);
+
             var roadCrossLine = content.Create(this);
 
             // Endpoints are stored as offsets from this object's position.
@@ -144,6 +147,8 @@
 
         protected LineElement CreateRoadBorder(LineElementContent content, CubicBezier3D bezierRef)
         {
+            WarnIfCurveUnusable("road border", bezierRef.p0, bezierRef.p1, bezierRef.p2, bezierRef.p3);
+
             var roadBorder = content.Create(this);
 
             // Copies the reference curve's four points, shifted by this object's position;
@@ -168,6 +173,8 @@
             Vector3 p2,
             Vector3 p3)
         {
+            WarnIfCurveUnusable("road border", p0, p1, p2, p3);
+
             var roadBorder = content.Create(this);
 
             roadBorder.bezier3D = new CubicBezier3D(
@@ -185,6 +192,8 @@
 
         protected LineElement CreateRoadLine(LineElementContent content, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int zOffset)
         {
+            WarnIfCurveUnusable($"road line (z offset {zOffset})", p0, p1, p2, p3);
+
             var roadLine = content.Create(this);
 
             roadLine.bezier3D = new CubicBezier3D(
@@ -205,7 +214,58 @@
             // Adds 1/length to the intersection's parameter, which is one unit of length further
             // along the line; for example, length 20 with the intersection at 0.5 gives 0.55.
             var t1 = 1f / line.length + line.GetT(intersectionPoint, true);
+
+            // A zero-length line makes 1/length infinite, so the sum is no usable parameter.
+            if (!IsFinite(t1))
+            {
+                Debug.LogWarning(
+                    $"{GetType().Name} ({typeId}): border point on a line of length {line.length} " +
+                    $"has no finite parameter (t = {t1}). " +
+                    $"Intersection point: {intersectionPoint.ToString("F3")}");
+            }
+
             return line.GetPoint(t1);
+        }
+
+        /// <summary>
+        /// Logs a warning when the world-space control points cannot give a usable curve: either a
+        /// stored offset would not be finite, or all points coincide and there is no direction to
+        /// extrude along. Only reports; the caller builds the element regardless.
+        /// </summary>
+        private void WarnIfCurveUnusable(string element, params Vector3[] points)
+        {
+            var finite = true;
+            var collapsed = true;
+
+            foreach (var point in points)
+            {
+                // The offset is what the element stores, so a bad position counts as well.
+                finite &= IsFinite(point - position);
+                collapsed &= point == points[0];
+            }
+
+            if (finite && !collapsed)
+                return;
+
+            var problem = finite
+                ? "all control points coincide"
+                : "a control point or the position is not finite";
+            var pointTexts = System.Array.ConvertAll(points, point => point.ToString("F3"));
+
+            Debug.LogWarning(
+                $"{GetType().Name} ({typeId}) at {position.ToString("F3")}: " +
+                $"unusable curve for {element}, {problem}. " +
+                $"Points: {string.Join(", ", pointTexts)}");
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override void OnDrawGizmos()
